Platform detection gets two Apple cases wrong. An app running on a Mac through Mac Catalyst is described as running on iOS, and an iPad is described as iOS although we have a separate iPadOS platform code. Detection should describe the running machine: macOS under Mac Catalyst, and iPadOS on an iPad, including a simulated one. A Mac Catalyst process must still not be described as using the Avalonia XPF UI stack. If the device model cannot be determined, the answer should stay iOS, and detection must not start failing. Results for all other systems should stay the same.

Detect builds a code from three parts: UI stack, operating system and architecture. The operating system comes from a chain of OperatingSystem checks, and the link that concerns me is the one that turns a true IsIOS() straight into Flag_OS_iOS. That link treats IsIOS() as if it meant an iPhone. It means something wider, and two kinds of machine end up under the wrong name.

The first is Mac Catalyst. In .NET, IsIOS() is documented as true on iOS and on Mac Catalyst, while IsMacOS() is false under Catalyst. So a Catalyst process on a Mac falls past any macOS check and is caught by the iOS link. The summary of Detect promises the code of the running machine, and that machine is a Mac. The second is the iPad: .NET has no separate check for iPadOS, so an iPad also answers true to IsIOS() and gets Flag_OS_iOS, even though PlatformCode has Flag_OS_iPadOS for exactly this.

For Catalyst the remedy is a question of order. OperatingSystem.IsMacCatalyst() is the narrower check, so it has to come before IsIOS() and yield Flag_OS_macOS. Placing it after would never take effect, because IsIOS() would already have claimed the process. A short comment belongs there, since the overlap between the two checks is easy to forget and someone could otherwise reorder the chain innocently.

Mapping Catalyst to macOS has a side effect I have to stop. The UI part is derived from the operating system, and Flag_OS_macOS brings Flag_UI_AvaloniaXpf with it. Today a Catalyst process gets Unknown for the UI, because it passes as iOS. The XPF stack belongs to ordinary macOS processes as far as I know, so claiming it for Catalyst would replace one wrong statement with another. A condition on the macOS arm of the switch keeps the UI at Unknown there, and the comment above it has to mention the exception or it becomes false.

For the iPad I need the device model. RuntimeInformation.OSDescription is tempting since the namespace is already imported, but I don't trust its text to tell an iPad from an iPhone, and its form varies between runtime versions. UIKit knows the device idiom, but that needs a platform-specific target this code probably doesn't have. The system call sysctlbyname with the name hw.machine returns a model string such as iPad13,4 or iPhone15,2, and it needs only a DllImport from the namespace already in use. An ordinal prefix test on iPad is enough; a table of models would go stale.

The simulator needs its own treatment. There hw.machine gives the host's architecture, for instance arm64, which says nothing about the simulated device. The simulator does put the simulated model in the environment variable SIMULATOR_MODEL_IDENTIFIER, so I look there first and ask the system only when it is empty. On a real device the variable is normally absent, and the whole lookup runs only after IsIOS() has answered true, so Windows, Linux and Android never reach the native call.

Failure has to be harmless. A platform description is the sort of thing that gets built very early, and an exception there could take the application down for the sake of a finer label. A non-zero result from the call therefore gives an empty model, and so does a missing library or entry point. An empty model doesn't start with iPad, so the answer is Flag_OS_iOS, the same as today. The buffer is 64 bytes, comfortably more than these strings need; a longer value makes the call fail, which ends in the same fallback. The returned length counts the terminating null, so I trim that before comparing.

Two examples make the difference concrete. On an iPad whose model is iPad13,4, Detect(Architecture.Arm64) gives Flag_OS_iOS combined with Flag_Arch_Arm64 today, and will give Flag_OS_iPadOS with the same architecture; the UI is Unknown both times. On an Apple silicon Mac under Catalyst, the same call gives Flag_OS_iOS with Flag_Arch_Arm64 today, and will give Flag_OS_macOS with Flag_Arch_Arm64, again with an Unknown UI. An iPhone15,2 keeps Flag_OS_iOS.

Callers need no change, since Detect keeps its signature. PlatformInfo calls it once with the process architecture and once with the operating system's, and both descriptors pick up the corrected system. One consequence is worth knowing: GetPlatformDigit tests IsMacOs together with IsArm64, so an Apple silicon Mac under Catalyst will now meet that test. That follows from describing the machine correctly, and the test itself stays as it is. An iPad meets neither the Windows nor the macOS condition there.

A test should pin down four things: a Catalyst run yields macOS without the XPF flag; an iPad and an iPad simulator yield iPadOS; an iPhone yields iOS; and an ordinary macOS process still carries Flag_UI_AvaloniaXpf. The first three can only be checked on the respective targets, because the OperatingSystem checks are fixed by the runtime in use. The desktop cases fit an ordinary test run, and they guard the part most users probably depend on.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OblaRo;
 
@@ -67,6 +68,10 @@
     /// <summary>
     /// Builds the code of the running machine.
     /// </summary>
+    /// <remarks>
+    /// A Mac Catalyst process is described as macOS without a known UI stack. An iPad is described as iPadOS, or
+    /// as iOS if its model cannot be read.
+    /// </remarks>
     /// <param name="architecture">The architecture to describe: the process's or the operating system's.</param>
     public static PlatformDescriptor Detect(Architecture architecture)
     {
@@ -74,15 +79,17 @@
             : OperatingSystem.IsMacOS() ? PlatformCode.Flag_OS_macOS
             : OperatingSystem.IsLinux() ? PlatformCode.Flag_OS_Linux
             : OperatingSystem.IsAndroid() ? PlatformCode.Flag_OS_Android
-            : OperatingSystem.IsIOS() ? PlatformCode.Flag_OS_iOS
+            // IsIOS is also true under Mac Catalyst, where the machine is a Mac, so this check must come first.
+            : OperatingSystem.IsMacCatalyst() ? PlatformCode.Flag_OS_macOS
+            : OperatingSystem.IsIOS() ? (IsIPad() ? PlatformCode.Flag_OS_iPadOS : PlatformCode.Flag_OS_iOS)
             : OperatingSystem.IsTvOS() ? PlatformCode.Flag_OS_tvOS
             : OperatingSystem.IsWatchOS() ? PlatformCode.Flag_OS_watchOS
             : PlatformCode.Unknown;
-        // Windows runs the Microsoft WPF stack; macOS runs the WPF API on Avalonia XPF.
+        // Windows runs the Microsoft WPF stack; macOS runs the WPF API on Avalonia XPF, except under Mac Catalyst.
         var ui = os switch
         {
             PlatformCode.Flag_OS_Windows => PlatformCode.Flag_UI_MicrosoftWpf,
-            PlatformCode.Flag_OS_macOS => PlatformCode.Flag_UI_AvaloniaXpf,
+            PlatformCode.Flag_OS_macOS when !OperatingSystem.IsMacCatalyst() => PlatformCode.Flag_UI_AvaloniaXpf,
             _ => PlatformCode.Unknown
         };
         var arch = architecture switch
@@ -95,4 +102,48 @@
         };
         return new PlatformDescriptor(ui | os | arch);
     }
+
+    /// <summary>
+    /// Tells an iPad, real or simulated, from the other devices that run iOS.
+    /// </summary>
+    private static bool IsIPad()
+    {
+        // In the simulator the system reports the host's architecture; the simulated model is in this variable.
+        var model = Environment.GetEnvironmentVariable("SIMULATOR_MODEL_IDENTIFIER");
+        if (string.IsNullOrEmpty(model))
+        {
+            model = ReadDeviceModel();
+        }
+        return model.StartsWith("iPad", StringComparison.Ordinal);
+    }
+
+    [DllImport("libc", EntryPoint = "sysctlbyname")]
+    private static extern int SysCtlByName(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
+        [Out] byte[] value,
+        ref nuint valueLength,
+        IntPtr newValue,
+        nuint newValueLength);
+
+    /// <summary>
+    /// Reads the model of an Apple device (e.g. "iPad13,4"), or an empty string if it cannot be read.
+    /// </summary>
+    private static string ReadDeviceModel()
+    {
+        var buffer = new byte[64];
+        var length = (nuint)buffer.Length;
+        try
+        {
+            if (SysCtlByName("hw.machine", buffer, ref length, IntPtr.Zero, 0) != 0)
+            {
+                return string.Empty;
+            }
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return string.Empty;
+        }
+        // The length counts the terminating null.
+        return Encoding.UTF8.GetString(buffer, 0, (int)length).TrimEnd('\0');
+    }
 }
